The object list can only act on one row at a time or on every row that matches the search. A host who wants to pull three specific valuables, send a handful of items to the truck, or remove two particular monsters has to handle them one by one. The only alternative is to craft a search that happens to match exactly those names. "All" also reaches rows past the visible limit that the host never sees.

I want to tick rows in the list and have the batch buttons work on just the ticked ones. Without ticks, the buttons should still act on every search result. Destructive batch actions should keep their two-click confirmation.

Today the objects tab builds a snapshot of rows in `BuildObjRows`, sorted by distance and filtered by name, and `TabObjects` draws two cards. The first card holds the batch buttons, and every one of them loops over `rows`, the whole filtered snapshot: pull to me, send to truck, destroy all, kill all and remove all. The second card draws at most `MaxObjRows` rows, and each row has its own buttons. There is nothing in between. The only way to narrow a batch is the search text, and that matches names only. Identical valuables share a name, so "these three vases but not the fourth" cannot be expressed at all. The hint under the buttons says as much: batch actions apply only to the current search results.

The gap gets worse because a batch reaches rows the host cannot see. The comment in the pull handler says so directly: batch actions go through every filtered row, including rows past `MaxObjRows` that the list does not show. A "destroy all" on valuables with a broad filter can therefore hit things the host never looked at.

What I want is a tick box per row and a selection that the batch buttons honour. When at least one row is ticked, the batch buttons act on the ticked rows only. When nothing is ticked, they behave exactly as today. That keeps the current workflow intact for anyone who never touches the boxes.

The first question is what to key the selection on. The rows are rebuilt every 0.5 s and on kind or filter changes, and `_objRows` is replaced as a whole, so row indices or `ObjRow` references are useless as keys: a tick would be lost or land on a different object after the next rebuild re-sorts by distance. The objects themselves are stable. Object rows carry `Pgo`, and enemy rows carry `Enemy`, which the row code already casts to bool, so it is a Unity object. I will key a static `HashSet<UnityEngine.Object>` by whichever of the two the row stands for. To decide which one, I check `Enemy` with a plain reference comparison, `(object)r.Enemy != null`, rather than Unity's overloaded equality. A destroyed enemy would otherwise compare equal to null and the helper would fall back to the row's empty `Pgo`. Object rows never set `Enemy`, so for them the helper returns `Pgo`.

Selections must not outlive what they point at. After `BuildObjRows` replaces `_objRows`, I drop every selected key that is destroyed or no longer among the listed rows. The selection is then always a subset of what a batch can reach. Changing the filter so that a ticked vase no longer matches unticks it, and that is deliberate: a batch must never hit something absent from the current list. Switching the kind chip also clears the selection outright. The rebuild only happens on the next Layout event, and between the chip change and that rebuild the old snapshot is still in `rows`. Clearing at once avoids a stale mix.

In `TabObjects` I compute, right after taking the local `rows` snapshot, a flag for whether anything is ticked and a `targets` list. That list is the ticked rows when the flag is set, and `rows` otherwise. Every batch loop, every `Scatter` total and every toast count then uses `targets`. When ticks exist but none match the snapshot, which is possible for one pass after a kind change, `targets` is empty and the buttons do nothing. I prefer that to silently falling back to "all", which would turn a narrow intent into a broad one.

The button labels switch between the "all" wording and a "selected" wording of the same length, so the existing widths still fit. The confirm keys need care. `Confirm` arms by key, so if "destroy all" is armed and the host then ticks a row, the second click would fire with a different meaning under the same key. I prefix the key with `obj-sel-` or `obj-all-`, still followed by the kind, and for enemies I use `enemy-sel` or `enemy-all`. A change of mode therefore disarms the guard and needs two fresh clicks. After a confirmed destroy or remove I clear the selection, because those objects are gone or about to be. Kill does not clear it, since killed monsters come back and the host may want to kill the same ones again. The hint text changes to describe both modes.

In the list card I add a small row above the entries with "select shown", "clear selection" and a count of ticked rows. "Select shown" ticks only the first `shown` rows, the ones actually drawn. That matches the concern above about invisible rows. A ticked row can still drift past the visible limit later as the player moves and the distance order changes. It then stays ticked and is still counted, so the count label tells the host it is there.

Each row gets a toggle in front of the name. IMGUI needs the same controls in the Layout and Repaint passes, and that holds because the toggle is drawn for every row unconditionally, from the same snapshot. The toggle only changes `_objSel` on mouse events, never between Layout and Repaint of the same frame. Dead rows already disable their buttons through `GUI.enabled = prev && alive`. I reuse that for the toggle, and I compute `alive` and the key before `Ui.HBegin` so the toggle can use them. The labels stay at the outer enabled state as they do now, and the disabled state is set again before the buttons. The displayed tick state is `alive && contains`, so a dead row never shows as ticked and cannot be toggled.

For an example, take valuables filtered by "vase" with eight matches and no ticks. "Destroy all" arms under `obj-all-0`, and the second click destroys all eight and toasts with 8. This is unchanged from today, including the key string. Now tick three of them. The button reads "destroy selected", and the first click arms `obj-sel-0`. If `obj-all-0` had been armed before the ticking, the armed red label disappears, because the keys differ. The second click destroys exactly those three, the toast says 3 and the selection is empty. On the next rebuild the three are gone from the list, and the remaining five are untouched.

For a second example, tick two enemies and press "pull selected". Scatter is called with k = 0 and 1 over a total of 2, so both land around the point 2 units in front of the player, spread for two rather than for the whole filtered count. Under the current lines the same press moves every listed enemy, spread over all of them.

A test should cover a few things. Ticks survive a rebuild when the object stays listed, and they vanish when it is destroyed or filtered out. A kind switch empties the selection. With ticks present, every batch button, including truck and kill, touches only ticked rows, and with none it touches all filtered rows. An armed confirm does not fire after the mode changes between the two clicks. "Select shown" never ticks rows beyond the visible limit.

@@ -253,6 +253,15 @@
     }
 
     // ── 物品管理 ─────────────────────────────────────────────────────────────
+    // Rows ticked in the list; batch actions work on these when any are ticked. Keys are the
+    // objects themselves, so a tick survives the 0.5 s rebuilds while the object stays listed.
+    private static readonly HashSet<UnityEngine.Object> _objSel = new HashSet<UnityEngine.Object>();
+
+    /// <summary>
+    /// The object a row stands for: the enemy for enemy rows, otherwise the PhysGrabObject.
+    /// </summary>
+    private static UnityEngine.Object ObjKey(ObjRow r) => (object)r.Enemy != null ? (UnityEngine.Object)r.Enemy : r.Pgo;
+
     private static void BuildObjRows()
     {
         var rows = new List<ObjRow>();
@@ -297,6 +306,10 @@
         // Nearest first; the list is replaced as a whole, so the tab keeps drawing the previous
         // snapshot until the next rebuild.
         _objRows = rows.OrderBy(r => r.Dist).ToList();
+        // Ticks on rows that left the list (destroyed, filtered out or of another kind) are
+        // dropped, so the selection is always a subset of the rows a batch action can reach.
+        var listed = new HashSet<UnityEngine.Object>(_objRows.Select(ObjKey).Where(o => (bool)o));
+        _objSel.RemoveWhere(o => !o || !listed.Contains(o));
     }
 
     /// <summary>两下才执行：第一下切换成「再点一次确认」，几秒后自动取消</summary>
@@ -323,11 +336,16 @@
         { _objRowsT = Time.unscaledTime + 0.5f; _objRowsKind = _objKind; _objRowsFilter = _objFilter; BuildObjRows(); }
         // The local copy makes every action in this pass work on the same snapshot.
         var rows = _objRows;
+        // With any row ticked, the batch buttons act on the ticked rows only; otherwise on every
+        // filtered row.
+        bool picked = _objSel.Count > 0;
+        var targets = picked ? rows.Where(r => _objSel.Contains(ObjKey(r))).ToList() : rows;
 
         CardBegin(L.T("类别"), null);
         Ui.HBegin(null);
         int nk = Theme.Chips(_objKind, new[] { L.T("贵重物品"), L.T("武器 / 道具"), L.T("怪物") }, ChipsW(330f));
-        if (nk != _objKind) _objKind = nk;
+        // A kind switch clears the ticks at once instead of waiting for the next rebuild.
+        if (nk != _objKind) { _objKind = nk; _objSel.Clear(); }
         GUILayout.FlexibleSpace();
         GUILayout.Label(L.T("搜索"), Theme.Small);
         _objFilter = GUILayout.TextField(_objFilter ?? "",
@@ -338,49 +356,53 @@
         // TruckPos can be null, and then the truck buttons do nothing.
         var tp = Admin.TruckPos();
         Ui.HBegin(null);
-        if (Btn(L.T("全部拉到我面前"), Theme.BtnPrimary, 130f))
+        if (Btn(picked ? L.T("选中拉到我面前") : L.T("全部拉到我面前"), Theme.BtnPrimary, 130f))
         {
             // Objects land 2 units in front of the player and 0.3 up, spread by Scatter over the
-            // whole row count.
+            // whole target count.
             var p = Admin.MyFront(2f) + Vector3.up * 0.3f;
             int k = 0;
-            // Batch actions go through every filtered row, including rows past MaxObjRows that the
-            // list does not show.
-            foreach (var r in rows) { var at = Admin.Scatter(p, k++, rows.Count);
+            // Without ticks, batch actions go through every filtered row, including rows past
+            // MaxObjRows that the list does not show.
+            foreach (var r in targets) { var at = Admin.Scatter(p, k++, targets.Count);
                 if (isEnemy) Act.MoveEnemy(r.Enemy, at);
                 else Act.MoveObject(r.Pgo, at); }
-            Toast(L.F("拉过来 {0} 个", rows.Count));
+            Toast(L.F("拉过来 {0} 个", targets.Count));
         }
         if (!isEnemy)
         {
             // Btn is evaluated before the truck check, so a click without a truck is consumed and
             // has no effect.
-            if (Btn(L.T("全部送到卡车"), Theme.BtnS, 120f) && tp.HasValue)
+            if (Btn(picked ? L.T("选中送到卡车") : L.T("全部送到卡车"), Theme.BtnS, 120f) && tp.HasValue)
             {
                 int k = 0;
-                foreach (var r in rows) Act.MoveObject(r.Pgo, Admin.Scatter(tp.Value + Vector3.up * 0.5f, k++, rows.Count));
-                Toast(L.F("送到卡车 {0} 个", rows.Count));
-            }
-            // The key includes the kind, so arming on valuables does not carry over to items.
-            if (Confirm("obj-all-" + _objKind, L.T("全部摧毁"), Theme.BtnDanger, 110f))
-            {
-                foreach (var r in rows) Act.DestroyObject(r.Pgo);
-                Toast(L.F("摧毁了 {0} 个", rows.Count));
+                foreach (var r in targets) Act.MoveObject(r.Pgo, Admin.Scatter(tp.Value + Vector3.up * 0.5f, k++, targets.Count));
+                Toast(L.F("送到卡车 {0} 个", targets.Count));
+            }
+            // The key includes the kind and the mode, so arming on valuables does not carry over
+            // to items, and arming for all rows does not fire on a selection made in between.
+            if (Confirm((picked ? "obj-sel-" : "obj-all-") + _objKind,
+                    picked ? L.T("摧毁选中") : L.T("全部摧毁"), Theme.BtnDanger, 110f))
+            {
+                foreach (var r in targets) Act.DestroyObject(r.Pgo);
+                _objSel.Clear();
+                Toast(L.F("摧毁了 {0} 个", targets.Count));
             }
         }
         else
         {
-            // Killing has no confirm step; removing, which the hint below calls permanent for the
-            // level, does.
-            if (Btn(L.T("全部杀死"), Theme.BtnDanger, 100f))
-                foreach (var r in rows) Act.KillEnemy(r.Enemy);
-            if (Confirm("enemy-all", L.T("全部删除"), Theme.BtnDanger, 100f))
-            { foreach (var r in rows) Act.RemoveEnemy(r.Enemy);
-              Toast(L.F("删除了 {0} 只怪（本关不会再出现）", rows.Count)); }
+            // Killing has no confirm step and keeps the ticks, since killed monsters come back;
+            // removing, which the hint below calls permanent for the level, asks first.
+            if (Btn(picked ? L.T("杀死选中") : L.T("全部杀死"), Theme.BtnDanger, 100f))
+                foreach (var r in targets) Act.KillEnemy(r.Enemy);
+            if (Confirm(picked ? "enemy-sel" : "enemy-all", picked ? L.T("删除选中") : L.T("全部删除"), Theme.BtnDanger, 100f))
+            { foreach (var r in targets) Act.RemoveEnemy(r.Enemy);
+              _objSel.Clear();
+              Toast(L.F("删除了 {0} 只怪（本关不会再出现）", targets.Count)); }
         }
         GUILayout.FlexibleSpace();
         Ui.HEnd();
-        GUILayout.Label(L.T("批量操作只作用于当前搜索结果。删除的怪本关不会再刷新；杀死的怪过一会儿会复活。"), Theme.Small);
+        GUILayout.Label(L.T("勾选了行时，批量操作只作用于勾选的行；没勾选时作用于当前全部搜索结果。删除的怪本关不会再刷新；杀死的怪过一会儿会复活。"), Theme.Small);
         CardEnd();
 
         CardBegin(L.T("列表"), L.F("共 {0} 个，按距离排序", rows.Count)
@@ -389,22 +411,40 @@
             GUILayout.Label(SemiFunc.LevelGenDone() ? L.T("没有找到") : L.T("进入关卡后可用"), Theme.Small);
         // Only the nearest MaxObjRows rows are drawn.
         int shown = Mathf.Min(rows.Count, MaxObjRows);
+        if (shown > 0)
+        {
+            Ui.HBegin(null);
+            // Ticking all selects only the rows drawn below, never the ones past MaxObjRows.
+            if (Btn(L.T("全选显示的"), Theme.BtnGhost, 100f))
+                for (int i = 0; i < shown; i++) { var key = ObjKey(rows[i]); if (key) _objSel.Add(key); }
+            if (Btn(L.T("清空选择"), Theme.BtnGhost, 90f)) _objSel.Clear();
+            GUILayout.Space(8f);
+            GUILayout.Label(L.F("已勾选 {0} 个", _objSel.Count), Theme.Small);
+            GUILayout.FlexibleSpace();
+            Ui.HEnd();
+        }
         {   // 行内是「名称 + 信息 + 距离」和四个小按钮，名字很长时按钮会排到屏幕外面。
             // 所以名字和信息两列限定宽度，距离跟在右边
             for (int i = 0; i < shown; i++)
             {
                 var r = rows[i];
+                // UnityEngine.Object converts to false once destroyed, and a cached row can
+                // outlive its object for up to 0.5 s.
+                bool alive = isEnemy ? (bool)r.Enemy : (bool)r.Pgo;
+                var key = ObjKey(r);
                 Ui.HBegin(Theme.Row);
+                // The tick box and the buttons of dead rows are disabled without overriding a
+                // disabled state set further out; a dead row never shows as ticked.
+                bool prev = GUI.enabled; GUI.enabled = prev && alive;
+                bool was = alive && _objSel.Contains(key);
+                bool tick = GUILayout.Toggle(was, GUIContent.none, GUILayout.Width(20f));
+                if (tick != was) { if (tick) _objSel.Add(key); else _objSel.Remove(key); }
+                GUI.enabled = prev;
                 GUILayout.Label(r.Name,    Theme.Body,  GUILayout.MinWidth(110f), GUILayout.MaxWidth(170f), GUILayout.ExpandWidth(false));
                 GUILayout.Label(r.Info,    Theme.Small, GUILayout.MinWidth(50f),  GUILayout.MaxWidth(90f),  GUILayout.ExpandWidth(false));
                 GUILayout.Label(Mathf.RoundToInt(r.Dist) + "m", Theme.Small, GUILayout.MinWidth(40f), GUILayout.ExpandWidth(false));
                 GUILayout.FlexibleSpace();
-                // UnityEngine.Object converts to false once destroyed, and a cached row can
-                // outlive its object for up to 0.5 s.
-                bool alive = isEnemy ? (bool)r.Enemy : (bool)r.Pgo;
-                // Buttons of dead rows are disabled without overriding a disabled state set
-                // further out.
-                bool prev = GUI.enabled; GUI.enabled = prev && alive;
+                GUI.enabled = prev && alive;
                 if (Btn(L.T("拉过来"), Theme.BtnS, 66f))
                 {
                     if (isEnemy) Act.MoveEnemy(r.Enemy, Admin.MyFront(3f));
